The test harness's level builder is fragile about the settings it is given. A setting without '=' fails with a bare index error, after part of the state has already been reset. A value that contains '=' is silently cut short. Spaces around '=', written the way the config file writes them, make the key wrong. A key given twice is applied twice without any warning. Level should take "Key=Value" and "Key = Value" alike and keep everything after the first '=' as the value. A malformed or repeated setting should be rejected with a message naming it, before anything changes.

Level builds its list by putting the four default settings in front of whatever the test passes. It then splits every entry with setting.Split('=') and calls Set(pair[0], pair[1]). The comment admits the weakness: "Each setting must hold exactly one '='". Nothing enforces it, so each way of breaking that rule fails differently, and none of the failures says which setting caused it.

Take Level("DropOnDeath") first. Split returns a one-element array, so pair[1] throws IndexOutOfRangeException. By that point PhotonNetwork.Disconnect has run, PocketsApi.SlotValueRequired is false, and the four defaults have been written into Config in memory without Config.Save. The test fails far from the cause, and the message only says an index was out of range.

Next take Level("A=b=c"). Split gives three parts and the loop uses only the first two, so A quietly gets "b". Then take "MaxValuableSize = Small". The config file itself writes entries this way, and one test already edits the file using exactly that spelling. Here the key becomes "MaxValuableSize " with a trailing space and the value becomes " Small" with a leading one. Set passes both straight to Config.Find and SetSerializedValue. The lookup probably fails, or the value is probably rejected, and the error points at neither the setting nor the spacing.

Repeats are a quieter problem. Level("DropOnDeath=false", "DropOnDeath=true") applies both, and the last one wins. Overriding a default is the point of putting the defaults first. Giving the same key twice among the test's own settings, though, can only be a slip, and today it passes unnoticed.

My plan is to move the parsing into one private helper that returns a (Key, Value) tuple. It splits at the first '=' found with IndexOf. It trims both sides, so "MaxValuableSize = Small" gives the pair MaxValuableSize and Small. Everything after the first '=' stays in the value, so "A=b=c" gives A and "b=c". A setting with no '=' throws an ArgumentException that quotes it. So does a setting whose key is empty after trimming, such as "=true". An empty value such as "Enabled=" still goes through to SetSerializedValue as it does today. What an empty string means is for the config entry to decide, not the harness.

Level parses every given setting before it does anything else. Then it groups the parsed keys and throws if any key appears more than once, naming that key. Only after both checks pass does it disconnect, reset SlotValueRequired and apply the settings. A bad call therefore changes nothing. Photon stays as it was, the in-memory config stays as it was, and the exception message names the offending entry. With this, Level("DropOnDeath") throws ArgumentException with the text Setting "DropOnDeath" has no '='. It throws before PhotonNetwork.Disconnect is reached.

The duplicate check looks only at the given settings, never at the defaults. Level("MaxValuableSize=Medium") must still override Tiny, and current callers such as Level("DropOnDeath=false") rely on that. The apply loop still runs the defaults first and the given settings after, now as Defaults.Select(Parse).Concat(given), so the order is the same as before.

The four defaults move out of the inline array into a static readonly field. They go through the same Parse helper, so there is one path for all settings instead of a special one for the defaults. The field has no dependency on the static constructor. The constructor touches Log, Paths, Console and the chainloader, and it never touches the defaults. So the order in which static fields are initialised does not matter.

I considered a few alternatives. One was Split('=', 2) plus Trim inside the loop. That would fix the truncated value and the spacing, but it would still apply half the list before failing on a missing '='. It would also give no place to check for repeats. Another was validating inside Set. Tests call Set directly with a key and a value that are already separate, as in World.Set("Enabled", "false"), so there is nothing to parse there. Changing it would only alter behaviour callers depend on. Checking unknown keys would also be useful, but that depends on what Config.Find does with a missing key. Find probably lives elsewhere in the test project, and I do not want to guess its behaviour, so Set and its lookup stay exactly as they are.

Every current call keeps its meaning. Level() with no arguments applies the four defaults, saves, builds, steps one frame and clears the log, as before. Level("DropOnDeath=false") parses to the same key and value the old Split produced. The new checks only touch inputs that the old code either crashed on or silently misread. The header comment gains a sentence saying how settings are read. The comment in Level that demands exactly one '=' is replaced, because it would no longer be true.

I am adding no tests here, but a test of the harness should pin down a few things. Passing "MaxValuableSize = Small" must give a level that sees Small. A setting without '=', and a key given twice, must both throw ArgumentException, and the message must contain the offending text. A throwing Level call must leave the previous level and config untouched, so the next Level call starts from a clean state.

@@ -2,7 +2,9 @@
  * Provides the harness shared by all tests. It points BepInEx at a new temporary root, seeds the
  * config with the icon bake on, sends console output to Log, and loads the plug-in once. Helpers
  * then build levels with chosen settings, find objects and their pocket parts, press inventory
- * keys after the request cooldown, and compare positions. Test parallelization is disabled because
+ * keys after the request cooldown, and compare positions. Level settings read "Key=Value", with
+ * spaces around '=' allowed, and are checked before any of them is applied. Test parallelization
+ * is disabled because
  * every test uses this one static world.
  */
 using System;
@@ -33,6 +35,9 @@
         internal static readonly StringWriter Log = new StringWriter();
         internal static readonly ConfigFile Config;
 
+        // Applied by every level before the given settings, so a given one overrides its default.
+        private static readonly string[] Defaults = { "Enabled=true", "MaxValuableSize=Tiny", "DropOnDeath=true", "ShowSlotValue=true" };
+
         static World()
         {
             // A GUID-named root keeps config files and baked PNGs from other runs out of this one.
@@ -47,19 +52,28 @@
 
         internal static string ConfigPath => Path.Combine(Paths.ConfigPath, PocketsPlugin.PluginGuid + ".cfg");
 
-        // A single-player level with the default settings and the given ones, started.
+        // A single-player level with the default settings and the given ones, started. Each
+        // setting reads "Key=Value"; a malformed or repeated one throws before anything changes.
         internal static void Level(params string[] settings)
         {
+            // Every given setting is parsed first, so a bad one leaves the level and the config as
+            // the previous test left them instead of half applied.
+            (string Key, string Value)[] given = settings.Select(Parse).ToArray();
+            string repeated = given.GroupBy(setting => setting.Key).Where(group => group.Count() > 1).Select(group => group.Key).FirstOrDefault();
+            if (repeated != null)
+            {
+                throw new ArgumentException($"Setting {repeated} is given more than once.");
+            }
+
             // Disconnecting first makes every level single player, and tests that need a room join
             // one afterwards.
             PhotonNetwork.Disconnect();
             PocketsApi.SlotValueRequired = false;
             // Defaults come first, so a given setting such as MaxValuableSize=Medium overrides
-            // Tiny. Each setting must hold exactly one '='.
-            string[] all = new[] { "Enabled=true", "MaxValuableSize=Tiny", "DropOnDeath=true", "ShowSlotValue=true" }.Concat(settings).ToArray();
-            foreach (string[] pair in all.Select(setting => setting.Split('=')))
+            // Tiny.
+            foreach ((string key, string value) in Defaults.Select(Parse).Concat(given))
             {
-                Set(pair[0], pair[1]);
+                Set(key, value);
             }
 
             // Saving before Build lets the level start read these values from the file. One frame
@@ -68,6 +82,25 @@
             GameLevel.Build();
             UnityEngine.Time.Step();
             Log.GetStringBuilder().Clear();
+        }
+
+        // Splits a setting at its first '=' and trims both sides, so "MaxValuableSize = Small" reads
+        // as the config file writes it and a value may itself hold '='.
+        private static (string Key, string Value) Parse(string setting)
+        {
+            int equals = setting.IndexOf('=');
+            if (equals < 0)
+            {
+                throw new ArgumentException($"Setting \"{setting}\" has no '='.");
+            }
+
+            string key = setting.Substring(0, equals).Trim();
+            if (key.Length == 0)
+            {
+                throw new ArgumentException($"Setting \"{setting}\" has no key.");
+            }
+
+            return (key, setting.Substring(equals + 1).Trim());
         }
 
         internal static void Set(string key, string value) => Config.Find(key).SetSerializedValue(value);
